Creating the Direct3D device for capture fails outright on machines where no hardware D3D11 device can be created, such as some virtual machines or remote sessions. Callers should be able to opt in to a software (WARP) device in that case so capture still works. Callers that do not opt in should keep today's behaviour, including the exception they get.

CreateDirect3DDevice makes exactly one attempt. It calls D3D11CreateDevice with D3D_DRIVER_TYPE.HARDWARE, a zero adapter, BGRA support and default feature levels, and throws through Marshal.ThrowExceptionForHR as soon as the HRESULT is negative. On a machine without a usable GPU driver there is no second path, so capture cannot start even though WARP, the software rasterizer, would give a perfectly usable device. The WARP member has been sitting in the D3D_DRIVER_TYPE enum and is never used.

I do not want to change the default. One caller uses this method only as a probe, wrapping the result in a using block and discarding it. For that probe a silent fall back to software would turn "no hardware device" into "success" and mislead whatever it is checking. So I will add an optional trailing parameter, allowWarpFallback, defaulting to false. Existing calls pass only the two out arguments by position, so they compile unchanged and behave exactly as before. The capture backend can opt in later. Retrying on every failure HRESULT seems better to me than matching one specific code. Drivers report missing hardware support in more than one way, and a retry that fails costs nothing. WARP also needs the adapter pointer to be zero, which it already is, and it supports BGRA surfaces, so the flags can stay the same.

To avoid writing the long P/Invoke call twice, I will wrap it in a static local function that takes the driver type and forwards the two out pointers. Before the retry, I release any device or context pointer the failed hardware call may have left set, and zero it, so a partial result never leaks and never gets overwritten. If WARP also fails, I throw the original hardware HRESULT rather than the WARP one. Then an opted-in caller sees the same exception it would have seen without the fallback, and that error explains the real cause better. The existing catch and finally blocks already handle whatever the successful attempt leaves behind, so the QueryInterface and CreateDirect3D11DeviceFromDXGIDevice steps need no changes.

Here is what that means in practice. Suppose the hardware call returns a failure HRESULT. Today, and with allowWarpFallback left false, the method throws that HRESULT's exception and both outputs come back as zero. With allowWarpFallback set to true and a WARP call that succeeds, hr becomes WARP's non-negative result, nativeDevice and immediateContext hold the WARP device and context, and a WinRT IDirect3DDevice is returned as usual. If the hardware call succeeds, the flag makes no difference at all.

A test should pin down three things. The default call still throws when hardware creation fails. The opted-in call returns a device in that situation. And when both attempts fail, the exception carries the hardware HRESULT and both outputs are zero. I will also extend the summary on the method so callers know what the option does and that ownership of the returned pointers works the same way for a WARP device.

@@ -208,9 +208,11 @@
 
     /// <summary>
     /// On success, the caller must release nativeDevice and immediateContext. On failure, both are
-    /// released and come back as zero before the exception is rethrown.
-    /// </summary>
-    public static IDirect3DDevice CreateDirect3DDevice(out nint nativeDevice, out nint immediateContext)
+    /// released and come back as zero before the exception is rethrown. When allowWarpFallback is
+    /// true and no hardware device can be created, a WARP software device is created instead; if
+    /// that also fails, the hardware failure is thrown. The caller owns a WARP device the same way.
+    /// </summary>
+    public static IDirect3DDevice CreateDirect3DDevice(out nint nativeDevice, out nint immediateContext, bool allowWarpFallback = false)
     {
         nativeDevice = nint.Zero;
         immediateContext = nint.Zero;
@@ -222,17 +224,44 @@
             // A zero adapter and a null feature-level array with a count of zero let D3D11 choose
             // the default adapter and its default feature levels. The feature level it picks is
             // discarded.
-            var hr = D3D11CreateDevice(
-                nint.Zero,
-                D3D_DRIVER_TYPE.HARDWARE,
-                nint.Zero,
-                D3D11_CREATE_DEVICE_BGRA_SUPPORT,
-                nint.Zero,
-                0,
-                D3D11_SDK_VERSION,
-                out nativeDevice,
-                out _,
-                out immediateContext);
+            static int CreateNativeDevice(D3D_DRIVER_TYPE driverType, out nint device, out nint context) =>
+                D3D11CreateDevice(
+                    nint.Zero,
+                    driverType,
+                    nint.Zero,
+                    D3D11_CREATE_DEVICE_BGRA_SUPPORT,
+                    nint.Zero,
+                    0,
+                    D3D11_SDK_VERSION,
+                    out device,
+                    out _,
+                    out context);
+
+            var hr = CreateNativeDevice(D3D_DRIVER_TYPE.HARDWARE, out nativeDevice, out immediateContext);
+            if (hr < 0 && allowWarpFallback)
+            {
+                // Anything a failed hardware attempt left behind is released before it is
+                // overwritten by the WARP attempt.
+                if (immediateContext != nint.Zero)
+                {
+                    Marshal.Release(immediateContext);
+                    immediateContext = nint.Zero;
+                }
+
+                if (nativeDevice != nint.Zero)
+                {
+                    Marshal.Release(nativeDevice);
+                    nativeDevice = nint.Zero;
+                }
+
+                // If WARP also fails, the original hardware HRESULT is the one that is thrown.
+                var warpHr = CreateNativeDevice(D3D_DRIVER_TYPE.WARP, out nativeDevice, out immediateContext);
+                if (warpHr >= 0)
+                {
+                    hr = warpHr;
+                }
+            }
+
             if (hr < 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
